When a schedule slot in the replenishment scheduler window has only some of its day, hour and minute chosen, Apply leaves that slot out without saying so, and the user believes it was saved. Apply should instead tell the user which slots are partly filled, save nothing and keep the window open. Fully filled and fully empty slots should behave as they do now.

Apply builds a new config from the slots and adds slot 1 to the running list only when Date1, Hour1 and Minute1 are all non-empty. The comment above that condition says it outright: a partly filled slot is dropped without any message. The cause is that one condition treats two different situations alike. A slot with nothing in it is a deliberate choice to have fewer runs, while a slot with a day and an hour but no minute is almost certainly an unfinished entry. The summary says the window closes on success, so the user gets the same signal in both cases.

I want Apply to tell those cases apart before it builds anything. Counting the non-empty values of each slot does this directly: zero means unused, three means complete, and one or two means unfinished. Refusing to save is better than saving the rest and warning afterwards, because the stored schedule would by then already lack the entry and the window would be on its way out. I also prefer a message to simply making the action unavailable, since a dead button would not say which of the four slots needs attention. ShowErrorMessage is the helper this class already uses for errors, so the notice looks familiar.

Take Date1 "15", Hour1 "8" and Minute1 null, with the other slots empty. Today the slot 1 condition is false, nothing is added for it, and the config goes out without that run. With the check, slot 1 has a count of two, so the message names slot 1 and Apply returns before a schedulerVO is created. If slots 2 and 4 are both unfinished, the message reads "2, 4", so the user can correct them in one go. With "15", "8" and "30" the count is three, the check finds nothing, and the slot is added as before.

The check sits ahead of the "Begin Apply" log entry. Returning from inside the try would leave that entry without its closing counterpart, whereas a refused attempt now simply never begins. The check only inspects strings, so it does not need the exception handling further down. One consequence deserves a look: if loading can leave a slot with one value missing, which is probably possible when a stored value matches no option, Apply will now ask the user to complete or empty it rather than discard it. Whether the selectors let a user return to an empty choice still has to be checked in the view.

The main window creates this view model without arguments, and that keeps working. A test should pin down that an unfinished slot sends no update and leaves the window open, that the message carries the right slot numbers, and that four empty slots still save. The comments describing the silent drop have to change too, since they would otherwise be wrong.

@@ -3,7 +3,8 @@
  * "po_request_service_scheduler" config, loaded from the data service when the view model is built
  * and written back by Apply. Loading fills slot n from the nth stored running time by matching
  * each value against the Days, Hours and Minutes option lists. Apply rebuilds the running-time
- * array from the complete slots, sorted by numeric day. OnRunImmediatelyAdmin triggers the
+ * array from the complete slots, sorted by numeric day, and refuses to save while any slot is
+ * only partly filled. OnRunImmediatelyAdmin triggers the
  * purchase service's request generation directly, and both actions close the window only when they
  * finish without an exception, otherwise they route the error through the "General" exception
  * policy and show its message. A further method builds an A4 sticker report, exports it to an xlsx
@@ -305,11 +306,44 @@
         }
 
         /// <summary>
+        /// Returns the numbers (1 to 4) of the slots that have some, but not all, of day, hour
+        /// and minute chosen.
+        /// </summary>
+        private List<int> FindPartlyFilledSlots()
+        {
+            var slots = new[]
+            {
+                new[] { this.Date1, this.Hour1, this.Minute1 },
+                new[] { this.Date2, this.Hour2, this.Minute2 },
+                new[] { this.Date3, this.Hour3, this.Minute3 },
+                new[] { this.Date4, this.Hour4, this.Minute4 }
+            };
+            var partlyFilled = new List<int>();
+            for (int index = 0; index < slots.Length; index++)
+            {
+                int filled = slots[index].Count(v => !String.IsNullOrEmpty(v));
+                if (filled > 0 && filled < slots[index].Length)
+                {
+                    partlyFilled.Add(index + 1);
+                }
+            }
+            return partlyFilled;
+        }
+
+        /// <summary>
         /// Builds a fresh config from the current slots and ON, sends it to the data service and
-        /// closes the window on success.
+        /// closes the window on success. If any slot is only partly filled, nothing is saved and
+        /// a message names the slots to correct.
         /// </summary>
         public void Apply()
         {
+            List<int> partlyFilled = this.FindPartlyFilledSlots();
+            if (partlyFilled.Count > 0)
+            {
+                BriviRen.UserCtrls.DialogHelper.DialogHelper.ShowErrorMessage(String.Format("Schedule slot(s) only partly filled: {0}. Choose day, hour and minute, or leave all three empty.", String.Join(", ", partlyFilled)));
+                return;
+            }
+
             LogUtil.WriteLog("Begin Apply", LogCategory.General, TraceEventType.Information);
             try
             {
@@ -319,8 +353,8 @@
                 sch.configKey = "po_request_service_scheduler";
                 var runningList = new List<runningTimeVO>();
                 runningTimeVO r1;
-                // A slot is sent only when its day, hour and minute are all non-empty; a partly
-                // filled slot is dropped without any message.
+                // A slot is sent only when its day, hour and minute are all non-empty; partly
+                // filled slots were refused above, so only empty ones are left out here.
                 if (!String.IsNullOrEmpty(Date1) && !String.IsNullOrEmpty(Hour1) && !String.IsNullOrEmpty(Minute1))
                 {
                     r1 = new runningTimeVO();
